Reading SensorToBodyLeverArm on a LeverArm hands out the very vector the object keeps for later reads. MathNet vectors can be changed in place, so a caller that scales or overwrites the result silently alters what every later reader gets, while X, Y, Z and SensorToBodyLeverArmVector3 still report the real offset. It stays wrong until an offset is next assigned.

SensorToBodyLeverArm should always reflect the current X, Y and Z, whatever callers did with earlier results. Repeated reads may therefore return separate vectors with equal contents instead of one shared object. Property names, types and sigma clamping stay as they are.

SensorToBodyLeverArm is a read-only property, so a caller reasonably expects that reading it cannot change the sensor. Today that is not true. The getter creates a Lazy when the field is null, and then returns its Value. Every read between two offset assignments gives back the same Vector<double> instance, and that instance is also the one the LeverArm holds on to.

The trouble is that a MathNet vector is mutable. It has a settable indexer, and many of its operations accept a result vector that may be the vector itself. A caller who negates, scales or adjusts the lever arm in place is writing straight into the private state of the LeverArm. The setters for X, Y and Z are the only things that reset the field, and none of them runs when somebody writes to the vector, so nothing notices that the stored value no longer matches the offset.

Take an arm with X at 1 m, Y at 2 m and Z at 3 m. The first read gives (1, 2, 3). Suppose the caller sets element 0 to 5 for some local calculation. Under the present getter the next read gives (5, 2, 3), although X still says 1 m and SensorToBodyLeverArmVector3, which is built from the metres on each read, still gives (1, 2, 3). If somebody then assigns Z as 4 m, the field goes back to null and the next read is (1, 2, 4), so the damage disappears as quietly as it came. With the new property the second read is (1, 2, 3), and the read after the Z assignment is (1, 2, 4).

A repeated in-place operation is worse. If a routine reads the vector and negates it into itself each time it runs, the first run works with (-1, -2, -3). The second run reads those same numbers and negates them back to (1, 2, 3), so the sign alternates from one run to the next. With a new vector per read, every run starts from (1, 2, 3) and ends at (-1, -2, -3). In navigation code this would look like a sensor offset that jumps from side to side, and it would be hard to trace back to a property getter.

I considered keeping the stored vector and returning a clone of it. That fixes the aliasing, but it makes the stored copy pointless: a clone allocates a vector and copies three doubles, which is about the same work as building one from X, Y and Z. I would be keeping a field, a null check and three resets in the setters in order to save nothing worth measuring.

Returning some read-only view is not attractive either. The property is typed as Vector<double>, and callers probably pass it directly into matrix products, so the type has to stay. Writing a comment that tells callers not to modify the result would leave the hazard exactly where it is, and the compiler would not help anyone respect it.

So I build the vector on each read, directly from the metres of the three offsets. This is already what SensorToBodyLeverArmVector3 does for the float version, so the two properties end up following one rule. The array passed to Dense is new each time as well. That matters because MathNet binds a dense vector to the array it is given, and a shared array would bring the same problem back by another route.

Once nothing is stored, the X, Y and Z setters have only an assignment left, and plain auto-properties say that more clearly. The backing fields for the three offsets go with them. The sigma properties keep their explicit fields because their setters still pass through MathHelpers.Clamp. The separate build method has no purpose once the expression lives in the property, so it can go as well. Anything else in the class that used the offset fields directly would fail to compile, so a missed use cannot slip through.

There is a smaller benefit. The present getter reads the field once for the null check and again for Value. If another thread assigns an offset between those two reads, the second one finds null and throws a NullReferenceException. With no field to reset, that cannot happen. I do not claim that the class becomes thread-safe: X, Y and Z are still read one after another, so a concurrent update could still produce a mix of old and new axes.

The change callers can notice is object identity. Two reads with no assignment between them return the same object today, and afterwards they return different objects with equal contents. Code that compared the references, or that wrote into the vector hoping to have the value persist, would behave differently. The second habit is the very fault being fixed, and the first seems unlikely. The other cost is a small allocation per read. A tight loop that reads the property for every sample can hold the vector in a local, and whether any such loop exists is still worth a check.

Several comments describe the stored vector and become false: the file header, the summaries on both constructors, the remark in XSigma on why sigma setters leave the cache alone, and the closing words of the summary on SensorToBodyLeverArmVector3. I bring them into line and give SensorToBodyLeverArm a summary explaining why it builds a new vector each time, so that nobody puts the stored instance back as an easy optimisation.

A test should set the three offsets to distinct values, read the vector, overwrite an element, and check that a second read still gives the original metres in X, Y, Z order. It should also assign each offset in turn after a read and check that the next read follows, since that is what the resets used to guarantee. A last useful check is that a vector obtained before an assignment keeps its old contents, so a caller holding one is not surprised later.

@@ -1,8 +1,9 @@
 /*
  * Holds a sensor's X, Y and Z offset from the body origin, plus a sigma for each axis, and exposes
- * them as engineering triples, a display string, a MathNet vector and a float Vector3. The offset
- * setters clear a lazily built MathNet vector so that the next read rebuilds it from current
- * values. The sigma setters pass each input through MathHelpers.Clamp, bounded by Length.Empty and
+ * them as engineering triples, a display string, a MathNet vector and a float Vector3. Each read of
+ * the MathNet vector builds a new one from the current offsets, so a caller may modify the result
+ * without affecting later reads.
+ * The sigma setters pass each input through MathHelpers.Clamp, bounded by Length.Empty and
  * 1.5 m. ToXElement and FromXElement round-trip all six values under child elements named after
  * the properties, and equality and hashing cover the same six values.
  */
@@ -22,21 +23,12 @@
     public class LeverArm : IEquatable<LeverArm>
     {
         // Read: Engineering vs Station Lever Arms
-        private Length _x;
         private Length _xSigma;
-        private Length _y;
-        private Length _z;
-        /// <summary>
-        /// Cache for SensorToBodyLeverArm; null means it has never been built or an offset has
-        /// changed since, and each X, Y or Z setter sets it back to null.
-        /// </summary>
-        private Lazy<Vector<double>> _lazySensorToBodyLeverArm;
         private Length ySigma;
         private Length zSigma;
 
         /// <summary>
-        /// Assigns through the properties, so the cache starts null and the sigmas go through the
-        /// clamp.
+        /// Assigns through the properties, so the sigmas go through the clamp.
         /// </summary>
         public LeverArm()
         {
@@ -49,8 +41,7 @@
         }
 
         /// <summary>
-        /// Copies through the setters, so sigmas are clamped again and this instance builds its own
-        /// vector cache instead of sharing the other's.
+        /// Copies through the setters, so sigmas are clamped again.
         /// </summary>
         public LeverArm(LeverArm other)
         {
@@ -67,43 +58,15 @@
         /// </summary>
         private static readonly Length MaximumSigma = Length.FromMetres(1.5);
 
-        public Length X
-        {
-            get => _x;
-            set
-            {
-                _x = value;
-                // Clearing the cache here keeps SensorToBodyLeverArm from returning an offset
-                // built before X changed.
-                _lazySensorToBodyLeverArm = null;
-            }
-        }
+        public Length X { get; set; }
 
-        public Length Y
-        {
-            get => _y;
-            set
-            {
-                _y = value;
-                _lazySensorToBodyLeverArm = null;
-            }
-        }
+        public Length Y { get; set; }
 
-        public Length Z
-        {
-            get => _z;
-            set
-            {
-                _z = value;
-                _lazySensorToBodyLeverArm = null;
-            }
-        }
+        public Length Z { get; set; }
 
         public Length XSigma
         {
             get => _xSigma;
-            // Sigma setters leave the cache alone because BuildSensorToBodyLeverArm reads only X,
-            // Y and Z.
             set => _xSigma = MathHelpers.Clamp(value, Length.Empty, MaximumSigma);
         }
 
@@ -142,21 +105,15 @@
         /// </summary>
         public bool IsZero => X.IsEmpty && Y.IsEmpty && Z.IsEmpty;
 
-        public Vector<double> SensorToBodyLeverArm
-        {
-            get
-            {
-                // Recreates the Lazy after an offset setter has cleared it; Value then runs
-                // BuildSensorToBodyLeverArm once and reuses the result until the next offset
-                // change.
-                if (_lazySensorToBodyLeverArm is null)
-                    _lazySensorToBodyLeverArm = new Lazy<Vector<double>>(BuildSensorToBodyLeverArm);
-                return _lazySensorToBodyLeverArm.Value;
-            }
-        }
+        /// <summary>
+        /// Dense three-element vector in metres, ordered X, Y, Z. MathNet vectors can be changed in
+        /// place, so every read builds a new one and a caller's changes never reach later reads.
+        /// </summary>
+        public Vector<double> SensorToBodyLeverArm =>
+            Vector<double>.Build.Dense(new[] { X.Metres, Y.Metres, Z.Metres });
 
         /// <summary>
-        /// Built fresh on every read from metres narrowed to float, so it does not use the cache.
+        /// Built fresh on every read from metres narrowed to float.
         /// </summary>
         public Vector3 SensorToBodyLeverArmVector3 => new Vector3((float)X.Metres, (float)Y.Metres, (float)Z.Metres);
 
@@ -187,12 +144,6 @@
             XSigma = (Length?)element.Element(nameof(XSigma)) ?? XSigma;
             YSigma = (Length?)element.Element(nameof(YSigma)) ?? YSigma;
             ZSigma = (Length?)element.Element(nameof(ZSigma)) ?? ZSigma;
-        }
-
-        private Vector<double> BuildSensorToBodyLeverArm()
-        {
-            // Dense three-element vector in metres, ordered X, Y, Z.
-            return Vector<double>.Build.Dense(new[] { X.Metres, Y.Metres, Z.Metres });
         }
 
         public bool Equals(LeverArm other)
